Scrolling the wheel always moves the camera straight along its view direction, so only the middle of the screen stays put. A player who wants a closer look at a squadron near the edge has to zoom, then drag the map back, and the spot may slide out of view meanwhile.

Please offer an optional zoom that keeps the ground under the cursor in place, zooming in and out, with the same height change per wheel step. It should be off by default. Centring the camera on a map point must still end on that point, even if a zoom is unfinished.

Today the zoom in LateUpdate is purely `transform.forward * distanceToZoom`. Travelling along a line leaves only the points on that line at the same place on screen, and the view direction is the line through the screen centre. Everything else on the ground drifts outward while zooming in. On a map that is read tile by tile, the thing the player points at is usually not in the centre, so the wheel works against them.

An example makes the drift concrete. I take a pitch of 60 degrees, a camera at height 10 and a cursor ray going 45 degrees down, straight up the screen from the centre. The ground point under the cursor is 10 units ahead. With `newHeight` equal to 2, `m_fCurrentZoom` becomes about 2.31. Travelling that far along forward drops the camera by 2 and moves it about 1.15 ahead. The point is then about 8.85 ahead at height 8, seen roughly 42 degrees down instead of 45, so it has climbed away from the cursor.

If the camera travels along the cursor ray instead, the orientation stays fixed and the point stays on the same ray, so it keeps its screen position. This works in both directions: a negative pending zoom backs out along the same line. In the example, the camera should go down 2 and ahead 2, which leaves the point 8 ahead at height 8, still at 45 degrees.

The question is what `m_fCurrentZoom` should measure. I could store the real distance along the cursor ray, but then every place that sets or compares it has to know which direction is active, and changing direction halfway means converting the remainder. I prefer to leave it as distance along forward and hold a separate travel vector per unit, `m_ZoomPath`. For the cursor case I scale the ray direction by `forward.y / cursorDirection.y`, so its vertical part equals that of forward. In the example the path is about (0, -0.866, 0.866), and 2.31 units of it give the 2 down and 2 ahead I want. The height change per step, the easing share and the `Time.deltaTime` cut-off all keep their present meaning, and switching path is a plain assignment.

The ray is taken when the zoom is set, not each frame in LateUpdate. If it were re-read while the zoom eases out, moving the mouse after a scroll would bend the remaining travel towards places the player never scrolled at. A fresh scroll reads the cursor again, which is the natural moment to re-aim.

Not every zoom comes from the wheel. `newHeight` can probably pass the threshold with a still wheel, when the camera sits outside its allowed heights and is being brought back. That correction has nothing to do with the cursor, so the path only follows the cursor when `mouseWheel` is non-zero. Likewise, when `m_RepositionY` is set at the end of ComputeLimits, the limits have probably forced a zoom of their own, and I send that one straight ahead as it goes now.

Two cursor positions give no usable ray. Outside the camera's `pixelRect` there is no visible ground point to hold, and a ray near or above the horizon makes the scale explode or change sign. Both fall back to forward. I set the horizon threshold at a downward part of 0.1, a bit under 6 degrees, which a steep pitch with a moderate field of view never reaches inside the window. For a shallow pitch it prevents one wheel step from throwing the camera across the map.

Centring needs care. SnapTo backs off along forward from the requested point, and a pending zoom along forward keeps that point centred as it finishes. A leftover cursor path would carry it sideways. GameManager calls both SnapTo and SmoothSnapTo to focus on a squadron, so this would be noticed. Both therefore turn the remaining zoom straight ahead; because the amount is measured along forward, the final height is unaffected. A scroll made during a smooth move may still re-aim it, which I accept as the player's own input.

The option is a public field next to the other zoom settings and starts as false. In that state the path is always `transform.forward`, so scenes and code that never touch it get the zoom they have now. The position limits probably still clamp the camera near the map border, so the point under the cursor can slip there; holding the camera over the map matters more than holding that point.

Tests should pin the 45 degree case above in both directions, comparing the cursor's ground point before and after and checking that the height change matches the plain zoom. They should also cover a cursor outside the view, the option left off with an off-centre cursor, and SnapTo during an unfinished cursor zoom, where the requested point must end at screen centre away from the borders.

@@ -33,6 +33,12 @@
 	public float	ZoomSpeed = 10.0f;
 
 	/// <summary>
+	/// When set, the scroll wheel zooms toward (or away from) the ground point under the cursor;
+	/// otherwise it zooms straight along the view direction.
+	/// </summary>
+	public bool		ZoomToCursor = false;
+
+	/// <summary>
 	/// Looks the component up on the main camera at each access and warns when it is absent.
 	/// </summary>
 	public static CameraController Current
@@ -64,6 +70,14 @@
 	float	m_fCurrentZoom = 0.0f;
 
 	bool	m_bIsZooming = false;
+
+	// Smallest downward part of a cursor ray that can be zoomed along, about 5.7 degrees below
+	// horizontal; shallower rays would fling the camera across the map.
+	const float MinCursorRayDrop = 0.1f;
+
+	// Camera travel for one unit of pending zoom. Whatever its direction, it changes the height
+	// exactly as one unit along forward does.
+	Vector3	m_ZoomPath = Vector3.zero;
 
 	float	m_fCurrentCameraRatio = 0.0f;
 
@@ -180,7 +194,7 @@
 			else
 				m_fCurrentZoom -= distanceToZoom;
 			
-			frameMove += transform.forward * distanceToZoom;
+			frameMove += m_ZoomPath * distanceToZoom;
 
 			// Zooming stops once the remaining zoom is no more than one frame's deltaTime.
 			m_bIsZooming = Mathf.Abs( m_fCurrentZoom ) > Time.deltaTime;
@@ -226,6 +240,12 @@
 		if( Mathf.Abs( newHeight ) > Time.deltaTime )
 		{
 			m_fCurrentZoom = newHeight * m_InvCosAngle;
+
+			// With the wheel at rest this only brings the height back into range, which has
+			// nothing to do with the cursor.
+			m_ZoomPath = ( ZoomToCursor && mouseWheel != 0.0f )
+				? ComputeCursorZoomPath( )
+				: transform.forward;
 			
 			m_bIsZooming = Mathf.Abs( m_fCurrentZoom ) > Time.deltaTime;
 		}
@@ -314,6 +334,31 @@
 		// pitch 60 it is about 15.0.
 		m_ForwardDistanceToMap = currentPosition.y * m_InvCosAngle;
 
+		// A zoom forced by the limits goes straight ahead, wherever the last scroll was aimed.
+		if( m_RepositionY )
+			m_ZoomPath = transform.forward;
+	}
+
+	/// <summary>
+	/// Returns the zoom path that keeps the ground point under the cursor in place on screen, or
+	/// forward when the cursor picks no usable point.
+	/// </summary>
+	Vector3 ComputeCursorZoomPath()
+	{
+		Vector3 forward = transform.forward;
+		Vector3 cursor = Input.mousePosition;
+
+		if( !m_CameraComponent.pixelRect.Contains( cursor ) )
+			return forward;
+
+		Vector3 cursorDirection = m_CameraComponent.ScreenPointToRay( cursor ).direction;
+
+		if( cursorDirection.y > -MinCursorRayDrop )
+			return forward;
+
+		// Scaled to the vertical part of forward, so a wheel step changes the height by the same
+		// amount wherever the cursor is.
+		return cursorDirection * ( forward.y / cursorDirection.y );
 	}
 
 	void SetPosition( Vector3 _Position )
@@ -340,10 +385,16 @@
 		// Backs off along forward by the ground distance so the given map point lands at screen
 		// center.
 		SetPosition( _MapPosition - m_ForwardDistanceToMap * m_CameraComponent.transform.forward );
+
+		// The rest of a pending zoom must not carry the point away from screen center.
+		m_ZoomPath = transform.forward;
 	}
 
 	public void SmoothSnapTo( Vector3 _MapPosition )
 	{
+		// As in SnapTo, a pending zoom finishes straight ahead.
+		m_ZoomPath = transform.forward;
+
 		Vector3 target = _MapPosition - m_ForwardDistanceToMap * m_CameraComponent.transform.forward;
 		target.x = Mathf.Clamp( target.x, m_CameraLimits.xMin, m_CameraLimits.xMax );
 		target.z = Mathf.Clamp( target.z, m_CameraLimits.yMin, m_CameraLimits.yMax );
